Let callers of the EPG window use case ask for only the channels that the user has given a display number. Today every successful channel list comes back whole, with unnumbered channels sorted to the end, so a client that wants a guide of just the user's own line-up has to filter the list itself. The response should also say how many channels were left out, so a client can offer to show them or explain an empty guide. Callers that do not ask for this must keep getting every channel in today's order.

Execute takes a cancellation token and nothing else, so a caller has no say in which channels come back. On success the list is sorted by UsersTVDisplayNumber, with int.MaxValue standing in for a missing number, then by Name, and turned into a list. The null fallback decides only where an unnumbered channel lands. Nothing at this point can leave one out, and the response carries User and TimeWindow but says nothing about numbering.

That is reasonable for a complete guide, but the display number belongs to the user: it is the one thing here that says which channels they have arranged for themselves. A client that wants only that line-up has to repeat the null test on the returned collection. This class already interprets a missing number when it sorts, so the choice to drop such channels belongs beside that rule and not in each client.

I want the choice expressed as a small enum, ChannelSelection, with All and NumberedOnly, passed to a second Execute overload. A bare boolean would work, but a call ending in true tells the reader nothing, and the enum documents itself at the call site. I keep the one-argument Execute as a real method that forwards with All, instead of giving the existing method an optional parameter. That way its signature stays exactly as it is, for compiled callers and for anyone passing it as a delegate.

The filter has to run before the sort and must test for a missing number directly. Comparing the sort key with int.MaxValue after the fact would be tempting, since the key is already there, but it would also drop a channel whose real number happens to be int.MaxValue. Testing UsersTVDisplayNumber against null has no such blind spot. I put the test in a small static helper, SelectChannels, which hands back the collection untouched for All, so the ordering line receives the same input as now in the default case.

Take the example that the sorting comment already uses, numbers 3, null, 1. The present lines give 1, then 3, then the unnumbered channel. With All the new lines give the same three in the same order, and the left-out count is 0. With NumberedOnly they give 1, then 3, and the count is 1.

The awkward input is a user who has numbered nothing. Two channels named B and A, both without a number, come out today as A, B. Under NumberedOnly the result is an empty list. I considered falling back to the full list there, but then the caller would get channels it explicitly asked not to have, with no sign that this had happened. An empty list with a count of 2 is honest, and it lets a client tell an unnumbered line-up from a provider that returned no channels at all, where the count is 0.

That is why the count goes on ResponseModel and is not left to the caller, who never sees the unfiltered list. ChannelsLeftOut is the size of the fetched collection minus the size of the sorted list, set right after sorting. It is a plain int that stays at 0 when no list was produced, whether because the channel result failed or because something threw and the catch supplied the Result. I see no need for a nullable there, since the Result itself already reports the failure. If the response model is serialised somewhere, the extra property would probably show up in that output, which is additive but worth checking.

Everything after the sort keeps working on the same variable, so the rewrapping that carries the HTTP responses across applies to a filtered list just as it does to a full one. The token is passed along unchanged by the forwarding overload. A value outside the enum's two members behaves like All, because the helper only singles out NumberedOnly; for a display preference, showing too much is the safer side. The comment at the top of the file describes what happens to a successful list, so it needs a sentence about the omission.

Tests should pin the default first: the one-argument call with 3, null, 1 returns all three in today's order and a count of 0. Then the same input with NumberedOnly should return two channels and a count of 1, and an all-unnumbered list should return an empty, still successful result with the full count. One more case should use an HTTP-backed channel result with NumberedOnly and check that its responses are still attached. A last one should use a failed channel result and check that the count stays 0.

@@ -2,7 +2,8 @@
  * Collects the current user, the channel list and the EPG airing time window for one request,
  * fetching all three at once and waiting for every one of them. A successful channel list is
  * reordered by the user's display number and then by name, and rewrapped so any HTTP responses
- * stay attached. A failed channel result is passed through unchanged. An exception from any fetch
+ * stay attached. On request, channels without a display number are left out of that list and only
+ * counted. A failed channel result is passed through unchanged. An exception from any fetch
  * is handed to WebExceptionToResult, and its return becomes the response's Result.
  */
 using System;
@@ -23,6 +24,16 @@
 {
     public sealed class RetrieveEPGWindowForUser
     {
+        /// <summary>Which of the available channels the response should contain.</summary>
+        public enum ChannelSelection
+        {
+            /// <summary>Every channel; those without a display number come last.</summary>
+            All,
+
+            /// <summary>Only the channels that the user has given a display number.</summary>
+            NumberedOnly
+        }
+
         IChannelService _ChannelService;
         IValueProvider<IUser> _UserProvider;
         IEPGSettingsProvider _EPGSettingProvider;
@@ -37,7 +48,17 @@
             _EPGSettingProvider = epgSettingProvider ?? throw new ArgumentNullException(nameof(epgSettingProvider));
         }
 
-        public async Task<ResponseModel> Execute(CancellationToken? cancellationToken)
+        /// <summary>Retrieves the EPG window with every channel, numbered or not.</summary>
+        public Task<ResponseModel> Execute(CancellationToken? cancellationToken)
+        {
+            return Execute(cancellationToken, ChannelSelection.All);
+        }
+
+        /// <summary>
+        /// Retrieves the EPG window with the selected channels. The number of channels that the
+        /// selection omits is reported in <see cref="ResponseModel.ChannelsLeftOut"/>.
+        /// </summary>
+        public async Task<ResponseModel> Execute(CancellationToken? cancellationToken, ChannelSelection channelSelection)
         {
             var result = new ResponseModel();
             try
@@ -55,8 +76,14 @@
                 {
                     // Channels without a display number sort last through int.MaxValue, and ties
                     // are broken by Name. For example, numbers 3, null, 1 come out as 1, then 3,
-                    // then the unnumbered channel.
-                    var channelCollection = channelsTask.Result.Result.OrderBy(channel => channel.UsersTVDisplayNumber ?? int.MaxValue).ThenBy(channel => channel.Name).ToList();
+                    // then the unnumbered channel. With NumberedOnly they come out as 1, then 3,
+                    // and the unnumbered channel is only counted.
+                    ICollection<IChannel> availableChannels = channelsTask.Result.Result;
+                    var channelCollection = SelectChannels(availableChannels, channelSelection)
+                        .OrderBy(channel => channel.UsersTVDisplayNumber ?? int.MaxValue)
+                        .ThenBy(channel => channel.Name)
+                        .ToList();
+                    result.ChannelsLeftOut = availableChannels.Count - channelCollection.Count;
                     // The cast on the second branch gives the conditional operator a common type.
                     // The HTTP branch copies the original HttpResponses into the new wrapper, so
                     // they survive when the sorted list replaces the collection.
@@ -76,10 +103,25 @@
             return result;
         }
 
+        static IEnumerable<IChannel> SelectChannels(ICollection<IChannel> channels, ChannelSelection channelSelection)
+        {
+            // The missing number is tested directly and not through the int.MaxValue sort key, so
+            // a channel that really has that number is kept.
+            return channelSelection == ChannelSelection.NumberedOnly
+                ? channels.Where(channel => channel.UsersTVDisplayNumber != null)
+                : channels;
+        }
+
         public class ResponseModel : BaseResponseModel<ICollection<IChannel>>
         {
             public IUser User { get; set; }
             public ComparableBoundsCheckableRange<DateTime> TimeWindow { get; set; }
+
+            /// <summary>
+            /// How many available channels the requested selection omitted. Zero when every channel
+            /// was requested or when no channel list could be retrieved.
+            /// </summary>
+            public int ChannelsLeftOut { get; set; }
         }
     }
 }
